When the loading window cannot show its picture, the user only sees "The Splash screen can't be loaded!". Nothing records which file was tried, whether it was missing or unreadable, or what the exception said. A failure while localizing the window leaves no trace of where it happened either. The window also shows each loading stage, but nothing records when a stage started or how long it took, so slow start-ups cannot be diagnosed. The dialog and the start-up behaviour should stay as they are. These details should go to the application's diagnostic trace output.

The loading window does two things that matter for diagnostics. Its Load handler builds a `Bitmap` from `OperContext.GstrImgPath + "Splash.jpg"` inside a bare `catch`. It then calls `OperContext.GobjLanguage.LoadWindowResources(this)`. Its `Message` method replaces the label text and repaints it. The start-up code calls `Message` four times as it moves from the splash window to localization files, then data files, then the application itself. So this window is the one place that knows the boundaries of every start-up stage.

The bare `catch` throws away everything useful. The path that was tried is never kept in a variable, so it cannot be reported. The exception type and message are gone. The dialog text says "can't be loaded" and its caption says "File doesn't exist!", but the code has no idea which of those is true. The `Bitmap` constructor raises an `ArgumentException` both for a missing file and for one it cannot decode, so the exception alone does not tell them apart. One possible cause is a `GstrImgPath` without a trailing separator. For example, "C:\App\Images" gives "C:\App\ImagesSplash.jpg". Nobody can see that from the dialog.

I keep the dialog text, caption, buttons and icon exactly as they are, because the task asks only for extra diagnostics. Before the `try`, I put the concatenated path in a local. I catch `Exception`, and I write one trace line with the path, whether `File.Exists` reports the file as present, and the exception type name and message. With the bad path above, the line reads: "Cannot load splash image 'C:\App\ImagesSplash.jpg' (file is missing): ArgumentException: Parameter is not valid." Today that failure gives only the dialog. Catching `Exception` instead of using a bare `catch` changes nothing in practice. On the runtimes this form targets (it uses `AutoScaleDimensions`), non-CLS exceptions arrive wrapped. The check needs `System.IO`, so that import comes in with `System.Diagnostics`.

The `LoadWindowResources` call has no handling at all. I do not want to change what happens when it fails: the exception must still reach whoever shows the form. So I wrap it and write a trace line naming the form and the exception. Then I rethrow with a bare `throw;`, which keeps the original stack. The caller sees exactly what it sees today, and the trace shows that the failure came from localizing this window.

For stage timing, I start a `Stopwatch` in the constructor, because that is the moment the start-up code creates the window. Each call to `Message` first closes the previous stage by tracing how long it ran. It then records the new text and its start offset, and traces "[n ms] text". When the form is disposed, the last stage is closed and the total time is written. That happens when the start-up code closes or disposes the window, which it probably does once the main form is ready. I chose `Dispose(bool)` rather than a `Closed` handler. It already exists in this file, and it runs whether the window is closed or only disposed. I null the timer there so a second `Dispose` call writes nothing twice.

I could time each stage in the start-up code itself. However, the window already receives every stage boundary, and the stage text is the natural label. Putting the timing here means new stages are measured without touching the caller. I use `Trace` rather than `Debug` so the output also exists in release builds where TRACE is defined, which is probably the project default. The category "frmSplash" makes the lines easy to filter.

Here is an example run. Suppose the messages arrive at 0, 120, 900 and 1500 ms, and the window is disposed at 1600 ms. Today nothing is recorded. With the change, the trace shows "[0 ms] Loading (Splash Window)...". Next comes "'Loading (Splash Window)...' finished after 120 ms", then "[120 ms] Loading (Localization files)...", and so on through the data files and "Starting Application...". The run ends with that last stage finishing after 100 ms and "Splash closed after 1600 ms".

There are a few edge cases. A `Message` call before any previous stage simply has nothing to close. A call after disposal finds the timer null and skips tracing, so the change adds no new failure there. Whatever the label does in that case stays as it is. Tracing happens before the label update and the `Refresh`, so the on-screen behaviour and its ordering are unchanged. An empty message is traced as it is, but a null message's stage is never traced as finished. Nothing else in the file has to change. The public surface stays the same: the constructor and `Message(string)` keep their signatures, so the start-up calls compile and behave as today.

A test should attach a listener that collects trace lines. It should create the window, call `Message` twice, dispose it, and check for two "[… ms]" stage lines, the "finished after" lines for both stages, and exactly one "Splash closed" line even if `Dispose` is called again. A second test should point `GstrImgPath` at a directory without the image. It should confirm that the trace line names the full path and says the file is missing, while the dialog keeps its old text.

The new fields, the helper that closes a stage, and the timer start in the constructor are all private. None of them is visible to callers or to the designer. No stored format or setting is involved.

@@ -3,7 +3,9 @@
  * replaces the label's text while loading goes on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DatiExpert
@@ -15,11 +17,21 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblMessage;
+		// Measures how long each loading step shown by Message takes, for the trace output.
+		private Stopwatch mobjLoadTimer;
+		private string mstrCurrentStep;
+		private long mlngStepStart;
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if(mobjLoadTimer != null)
+				{
+					TraceStepEnd();
+					Trace.WriteLine("Splash closed after " + mobjLoadTimer.ElapsedMilliseconds + " ms", "frmSplash");
+					mobjLoadTimer = null;
+				}
 				if(components != null)
 					components.Dispose();
 			}
@@ -64,19 +76,45 @@
 		public frmSplash()
 		{
 			InitializeComponent();
+			mobjLoadTimer = Stopwatch.StartNew();
 		}
 
 		private void frmSplash_Load(object sender, System.EventArgs e)
 		{
+			string strImageFile = OperContext.GstrImgPath + "Splash.jpg";
 			try
 			{
-				this.BackgroundImage = new Bitmap(OperContext.GstrImgPath + "Splash.jpg");
+				this.BackgroundImage = new Bitmap(strImageFile);
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.WriteLine("Cannot load splash image '" + strImageFile + "' (file " +
+					(File.Exists(strImageFile) ? "exists" : "is missing") + "): " +
+					ex.GetType().Name + ": " + ex.Message, "frmSplash");
 				MessageBox.Show("The Splash screen can't be loaded!", "File doesn't exist!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
-			OperContext.GobjLanguage.LoadWindowResources(this);
+			try
+			{
+				OperContext.GobjLanguage.LoadWindowResources(this);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Cannot load language resources for window '" + this.Name + "': " +
+					ex.GetType().Name + ": " + ex.Message, "frmSplash");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes how long the step last shown by Message took, if one is still open.
+		/// </summary>
+		private void TraceStepEnd()
+		{
+			if(mobjLoadTimer == null || mstrCurrentStep == null)
+				return;
+			Trace.WriteLine("'" + mstrCurrentStep + "' finished after " +
+				(mobjLoadTimer.ElapsedMilliseconds - mlngStepStart) + " ms", "frmSplash");
+			mstrCurrentStep = null;
 		}
 
 		/// <summary>
@@ -84,6 +122,13 @@
 		/// </summary>
 		public void Message(string PstrMessage)
 		{
+			if(mobjLoadTimer != null)
+			{
+				TraceStepEnd();
+				mstrCurrentStep = PstrMessage;
+				mlngStepStart = mobjLoadTimer.ElapsedMilliseconds;
+				Trace.WriteLine("[" + mlngStepStart + " ms] " + PstrMessage, "frmSplash");
+			}
 			lblMessage.Text = PstrMessage;
 			// Refresh repaints the label at once, so the new text appears even while the caller
 			// keeps the UI thread busy and no paint messages are processed.
